The achievement tests only cover the moment a threshold is crossed: a tier at its goal, XP enough for a level, a table count that earns a star. Nothing checks the other side of each threshold. Nobody verifies that a tier short of its goal cannot be claimed, or that XP short of a level opens no level-up. Nobody checks that a reached but unclaimed tier keeps its row, or that one star leaves the statue locked. A regression on any of these would pass today. Add cases for those just-short and not-yet states, and sharpen the "once" checks.

Each test builds a session from a JSON save through `Start`, drives the game with a `Run` command string under `--api 22`, and then reads three things: the dumps that `show` produces, split on `"> show"`; the `Log`; and the persisted `Prefs()`. The scenarios all cross a line. `kSave` holds a Big Spender tier at 500, which is its goal. Its XP of 40 is set so that the claim's 30 pushes it past level 1's goal of 50. The table test buys two and then four tables to earn one star and then two. The row test has tier 1 already rewarded. Every assertion checks that the crossing happened and was credited once.

What is missing is the other half of each rule. A claim button that paid out below the goal would pass. So would a level-up that opened on any claim, or a row that skipped ahead to tier 2 as soon as tier 2 had any progress. A goal dialog that fired on every table bought would pass as well, because the current table test never dumps after the third table. Those are the rules a maintainer could break while refactoring the reward flow, and the suite would stay green.

Achievements come first. I want a case with Big Spender at 480 of 500. The delivered-pack test already uses that figure and already shows the row reading "mProgressText: 480/500". In the new case the claim button is tapped without delivering anything. The row should still read 480/500. There should be no "Showing EntityCollectionDialog" in the log and no EntityCollectionDialog in the dump. There should be no PlayGamesPlatform achievement report, and cash should stay at the save's 5. Under the present suite nothing runs this path at all. Under the new case a claim that paid out would show cash at 8, since the claim adds 3 as the other tests show, and the case would fail.

The second achievement case mirrors the existing row test, which covers tier 1 reached and rewarded with tier 2 at 20 and expects "Bigger Spender" at "20/2,000". The new case reaches tier 1 without the `rewarded` flag and keeps tier 2 at 20. The row must stay on "Big Spender" with "500/500" and must not show "Bigger Spender". Together the two cases fix the rule from both sides. The row shows the first tier that is not claimed, not the first tier that is not reached and not the last tier with progress.

For level-up I reuse `kSave` with XP changed to 10, in the same way the other tests use `Replace`. After the claim and collect, XP is 10 + 30 = 40, still under 50. After a `wait 3` the final dump must not contain "LevelUpScene". The log must not say "Restaurant at level 2". The prefs must show xp 40, must not show level 2, and must keep coins at 20 and cash at 5 + 3 = 8. The coin and cash figures matter because the level-up tests show that a level-up turns coins 20 into 120 and cash 8 into 10. A stray level-up credit would show up there even if the screen never rendered.

There is a subtlety in how `show` pieces are read. The existing tests assert `DoesNotContain("LevelUpScene", ...)` only on the last piece of a split or on the whole output of a run that ends in `show`, where no further command text can follow. In the XP case I keep `show` as the last command and assert on `shows[1]`, the final piece. In the unclaimable-achievement case I check the whole output for "EntityCollectionDialog". That is safe only because none of its commands name that dialog. Its command string names only the achievement dialog button, the claim button and `show`.

The table test needs a reshaped command string rather than a new test. Today it buys the third and fourth tables back to back and dumps once, so nothing observes the state between the two goals. I split that into a buy, a `show`, another buy and a `show`. That adds a piece: `shows[3]` now follows three tables and `shows[4]` follows four. The "Place 4 tables." and star-text-2 assertions move to `shows[4]`, and `shows[3]` gains a `DoesNotContain("GoalAchievedDialog", ...)`. The first goal's dialog has already been dismissed by `OnOutsideTapped` and `wait 2`, so a dialog in `shows[3]` could only come from a goal wrongly firing on the third table. I also rewrite the comment that describes which dump follows which count. Once the extra dump exists, the old comment's "the third follows four" becomes false.

The table test's second half shows that two stars make the statue buyable, with no "Unlocks at 2 stars" text. The matching negative is one star. A new case buys two tables, dismisses the goal dialog, waits, and then starts again with the same decoratives selection. The dump should name the Statue and should contain "Unlocks at 2 stars", and the prefs should hold star_rating 1. This also checks that the single star persists across a start, just as the existing test checks it for two.

I considered folding the one-star check into the existing table test by adding a restart between the goals. That would make one test depend on three restarts and mix the persisted-star check with the dialog sequencing. If it failed, the cause would be harder to read. A separate, shorter case keeps the two-star test as it is apart from the extra dump.

Two existing "once" tests get sharper instead of new siblings. `ASecondClaimGrantsNothing` starts XP at 0 and, besides the dialog count, checks only that cash is 8. A second claim that skipped the dialog but still granted XP would slip through. Adding xp 30 to its prefs assertions covers the XP half of the same reward. `TheLevelUpCreditsOnce` calls `HideDialog` twice and checks coins 120 and cash 10. Adding that the level is 2 catches a double hide that advanced the level twice without crediting coins twice. With XP at 70 after the claim and level 2's goal at 200, as the XP-pack test states, 2 is the only correct value.

None of the new cases call anything beyond what the file already uses: `Start`, `host.Run` with the same tap, key, wait and show commands, `host.Log`, `host.Prefs()`, and the xunit `Assert` methods already in use. The command names are copied from existing tests, including the claim button argument `mClaimButton` and the decoratives tab and cover-flow indices, so they reach the same game code paths. The prefs checks use the same escaped-quote form, such as `cash\\u0022:5,`, with the trailing comma the other tests rely on.

One assumption needs care. The unclaimable case expects prefs to carry cash 5 even though nothing in the run changes it. The harness probably rewrites prefs at quit, since the level-up-left-open test reads coins 20 from prefs after a run that did not touch coins. That is the same pattern, so I rely on it. I avoid asserting `level\\u0022:1,` because no test shows that a start without a level-up writes a level key. `DoesNotContain` level 2 is the honest form.

No existing assertion is dropped or loosened. The only moved assertions are the two that now read `shows[4]` instead of `shows[3]`, and they check the same four-table dump as before.

@@ -50,6 +50,25 @@
 		}
 
 		[Fact]
+		public void AnAchievementShortOfItsGoalCannotBeClaimed()
+		{
+			// Big Spender stands at 480 of its 500 and no pack is delivered to close the gap.
+			using(HostSession host = Start("{\"cash\": 5, \"coins\": 20, \"achievements\": {\"gc_big_spender_1\": {\"value\": 480}}}"))
+			{
+				string output = host.Run("tap SCUserInterfaceScene.ShowAchievementDialog;tap AchievementDialog.OnClaimButtonClick mClaimButton;show", "--api 22");
+				Assert.Contains("mHeaderText: Big Spender\n", output);
+				Assert.Contains("mProgressText: 480/500\n", output);
+				// No command names the collection dialog, so any mention in the output is a dump
+				// of it.
+				Assert.DoesNotContain("EntityCollectionDialog", output);
+				Assert.DoesNotContain("Showing EntityCollectionDialog", host.Log);
+				Assert.DoesNotContain("PlayGamesPlatform: achievement gc_big_spender_1 at ", host.Log);
+				// Cash stays at the save's 5: the claim's 3 was not added.
+				Assert.Contains("cash\\u0022:5,", host.Prefs());
+			}
+		}
+
+		[Fact]
 		public void EnoughXPOpensLevelUpWhoseCollectCredits()
 		{
 			using(HostSession host = Start(kSave))
@@ -70,6 +89,26 @@
 				Assert.Contains("coins\\u0022:120,", prefs);
 				Assert.Contains("cash\\u0022:10,", prefs);
 				Assert.Contains("goodies\\u0022:30,", prefs);
+			}
+		}
+
+		[Fact]
+		public void XPShortOfTheGoalOpensNoLevelUp()
+		{
+			// 10 XP and Big Spender's 30 make 40, still 10 short of level 1's goal of 50.
+			using(HostSession host = Start(kSave.Replace("\"xp\": 40", "\"xp\": 10")))
+			{
+				string output = host.Run("tap SCUserInterfaceScene.ShowAchievementDialog;tap AchievementDialog.OnClaimButtonClick mClaimButton"
+					+ ";tap EntityCollectionDialog.OnCollectButtonClick;wait 3;show", "--api 22");
+				string[] shows = output.Split("> show");
+				Assert.DoesNotContain("LevelUpScene", shows[1]);
+				Assert.DoesNotContain("Restaurant at level 2", host.Log);
+				string prefs = host.Prefs();
+				Assert.Contains("xp\\u0022:40,", prefs);
+				Assert.DoesNotContain("level\\u0022:2,", prefs);
+				// Without a level-up the coins stay at 20 and only the claim's 3 cash is added.
+				Assert.Contains("coins\\u0022:20,", prefs);
+				Assert.Contains("cash\\u0022:8,", prefs);
 			}
 		}
 
@@ -122,18 +161,20 @@
 			using(HostSession host = Start("{\"coins\": 1000}"))
 			{
 				const string kTable = "tap SCUserInterfaceScene.ShowTableSetScene;tap TableSetScene.BuyButtonTapped;";
-				// The first dump follows one table, the second follows two, and the third follows
-				// four. Tapping outside closes the first goal dialog before more tables are
-				// bought.
-				string output = host.Run(kTable + "show;" + kTable + "show;tap GoalAchievedDialog.OnOutsideTapped;wait 2;" + kTable + kTable + "show", "--api 22");
+				// The first dump follows one table, the second follows two, the third follows
+				// three, and the fourth follows four. Tapping outside closes the first goal
+				// dialog before more tables are bought.
+				string output = host.Run(kTable + "show;" + kTable + "show;tap GoalAchievedDialog.OnOutsideTapped;wait 2;" + kTable + "show;" + kTable + "show", "--api 22");
 				string[] shows = output.Split("> show");
 				Assert.DoesNotContain("GoalAchievedDialog", shows[1]);
 				Assert.Contains("GoalAchievedDialog(Clone)/mDesc: Place 2 tables.\n", shows[2]);
 				Assert.Contains("GoalAchievedDialog(Clone)/mStarText: 1\n", shows[2]);
 				// The log confirms that the first goal dialog ran its animation to the end.
 				Assert.Contains("Goal achievement animation ended: goal_table.png", host.Log);
-				Assert.Contains("GoalAchievedDialog(Clone)/mDesc: Place 4 tables.\n", shows[3]);
-				Assert.Contains("GoalAchievedDialog(Clone)/mStarText: 2\n", shows[3]);
+				// Three tables lie between the two goals, so no goal dialog follows the third.
+				Assert.DoesNotContain("GoalAchievedDialog", shows[3]);
+				Assert.Contains("GoalAchievedDialog(Clone)/mDesc: Place 4 tables.\n", shows[4]);
+				Assert.Contains("GoalAchievedDialog(Clone)/mStarText: 2\n", shows[4]);
 				// Started again: the statue that two stars unlock can be bought.
 				output = host.Run("tap SCUserInterfaceScene.ShowDecorativesScene;tap DecorativesScene.OnSelectedDecorativeTab 0;tap DecorativesScene.OnSelectedDecorativeSubTab 3"
 					+ ";tap DecorativesScene.SelectedCoverFlowElementIndex 1;show", "--api 22");
@@ -145,6 +186,23 @@
 		}
 
 		[Fact]
+		public void OneStarLeavesTheStatueLocked()
+		{
+			using(HostSession host = Start("{\"coins\": 1000}"))
+			{
+				const string kTable = "tap SCUserInterfaceScene.ShowTableSetScene;tap TableSetScene.BuyButtonTapped;";
+				// Two tables reach the first goal only, and tapping outside closes its dialog.
+				host.Run(kTable + kTable + "tap GoalAchievedDialog.OnOutsideTapped;wait 2", "--api 22");
+				// Started again: the statue is still behind its two-star lock.
+				string output = host.Run("tap SCUserInterfaceScene.ShowDecorativesScene;tap DecorativesScene.OnSelectedDecorativeTab 0;tap DecorativesScene.OnSelectedDecorativeSubTab 3"
+					+ ";tap DecorativesScene.SelectedCoverFlowElementIndex 1;show", "--api 22");
+				Assert.Contains("DecorativesScene(Clone)/mNameText: Statue\n", output);
+				Assert.Contains("Unlocks at 2 stars", output);
+				Assert.Contains("star_rating\\u0022:1,", host.Prefs());
+			}
+		}
+
+		[Fact]
 		public void ARowShowsItsGroupsFirstAchievementNotClaimed()
 		{
 			// Tier 1 is reached and already rewarded, so the row moves on to tier 2 and its
@@ -156,6 +214,21 @@
 				Assert.Contains("mHeaderText: Bigger Spender\n", output);
 				Assert.Contains("mProgressText: 20/2,000\n", output);
 				Assert.DoesNotContain("mHeaderText: Big Spender\n", output);
+			}
+		}
+
+		[Fact]
+		public void AReachedTierNotYetClaimedKeepsTheRow()
+		{
+			// Tier 1 is reached but not rewarded, so the row stays on it although tier 2 has
+			// progress of its own.
+			string save = "{\"achievements\": {\"gc_big_spender_1\": {\"value\": 500}, \"gc_big_spender_2\": {\"value\": 20}}}";
+			using(HostSession host = Start(save))
+			{
+				string output = host.Run("tap SCUserInterfaceScene.ShowAchievementDialog;show", "--api 22");
+				Assert.Contains("mHeaderText: Big Spender\n", output);
+				Assert.Contains("mProgressText: 500/500\n", output);
+				Assert.DoesNotContain("mHeaderText: Bigger Spender\n", output);
 			}
 		}
 
@@ -173,6 +246,8 @@
 				Assert.Equal(2, host.Log.Split("Showing EntityCollectionDialog").Length);
 				// 5 + 3 = 8 shows the cash reward was added a single time.
 				Assert.Contains("cash\\u0022:8,", host.Prefs());
+				// 0 + 30 = 30 shows the XP reward was added a single time too.
+				Assert.Contains("xp\\u0022:30,", host.Prefs());
 			}
 		}
 
@@ -189,6 +264,8 @@
 				// claim: 120 and 10, credited once.
 				Assert.Contains("coins\\u0022:120,", host.Prefs());
 				Assert.Contains("cash\\u0022:10,", host.Prefs());
+				// The level advances once as well: 70 XP is short of level 2's 200.
+				Assert.Contains("level\\u0022:2,", host.Prefs());
 			}
 		}
 	}
